When a handler logs the data of a wave analyzer line notification, or a developer inspects it in the debugger, the text shows only the type name. Which line it was, where it stood and whether code or the user moved it are all lost, so drag problems are hard to follow in a log. The string form of the vertical and horizontal line notification data, including the moving and moved variants, should also state every value carried, labelled, and read the same on every machine. The type name should still come first. Fields, defaults and other notifications stay as they are.

The line notification classes are plain holders: public fields, and a constructor that sets each of them to zero or false. None of the places I am looking at says anything about how an instance turns into text, so a handler that writes its argument to a log gets what System.Object supplies, which is the qualified type name. That answers what kind of notification arrived and nothing else.

For line notifications the missing part is exactly what a person debugging needs. A drag probably yields a run of moving notifications, and in a log they all come out as the same line of text. The position that changes between them, the ID that tells one line from another, and bMovedByCode, which separates a move made by the program from one made with the mouse, are all there in the object and never reach the log. I know that the message handling code sets bMovedByCode to true when its tracked-by-code value is above zero, so the flag holds real information by the time a handler sees it.

The way to fix this inside these classes is to override ToString. Handlers that already pass the argument to a logger, a string concatenation or a format call benefit without any change on their side, and the debugger uses the same override for its default display. A debugger display attribute would also be small, but it helps only while a debugger is attached, and the log is the place where a sequence of moves is usually read back.

The other tempting option is to write a trace line from the classes themselves. That does not work here, because the only code they run is the constructor, and the constructor assigns nothing but constants. The caller fills the fields afterwards, so a trace at that point would always report zeros and false. It would also impose output on programs that never asked for it. Building the text on demand reads the fields when the text is requested, which is the right moment.

I want the text composed in layers. WaveAnalyzerLineEventArgs writes the ID and position, and the moved and moving classes take that through base.ToString() and append their flag. WaveAnalyzerHorzLineEventArgs does the same for its start, end and vertical position, with WaveAnalyzerHorzLineMovingEventArgs appending to it. If each class formatted everything itself, the labels and their order could drift apart between the variants, and a later field on a base class would have to be added in several places.

The two base classes begin with their own base.ToString(), which comes down to the Object version and reports the run-time type. That means a moved instance is labelled as moved even though the formatting of the ID and position happens one level up. It also keeps today's text intact as the start of the new text, so anyone who only looks for the type name at the front still finds it. Code that compares the whole string for equality with the type name would notice the difference; that is an unlikely thing to do with event data, and the difference is the point of the work.

Take a moved notification with ID 3, position 1500 and the flag set. Today its text is just the qualified name ending in WaveAnalyzerLineMovedEventArgs. With the override, that name is followed by ": nUniqueID=3, nPosInMs=1500, bMovedByCode=True". A second notification at 1520 gives the same text as the first today, and afterwards the two differ in the position, which is what makes a drag readable.

For a horizontal line being moved with ID 7, start 1000, end 2500 and vertical position 40, the present text is again only the type name. The new text continues with ": nUniqueID=7, nStartPosInMs=1000, nEndPosInMs=2500, nVertPosInPerc=40, bMovedByCode=False" when the user is dragging it. I use the field names themselves as labels, since they already carry the unit and a reader can search the code for them directly.

Numbers go through the invariant culture. These are whole numbers without grouping, so the only thing a culture could realistically alter is the sign of a negative value, but logs gathered from different machines should not vary even there. The flag is appended by concatenation, and a Boolean always converts to True or False regardless of culture. No field here is a reference that could be null, so the override has no failing case of its own, and a freshly constructed instance simply prints zeros and False.

Tests should pin down the exact suffix for each of the five classes with distinct non-zero values, so that swapped start and end positions would show up. They should check that the text starts with the run-time type name for the derived classes, that a default instance prints zeros and False, and that changing a field after construction changes the next string. One case with a position of -1 under a culture with an unusual negative sign covers the fixed formatting.

@@ -715,6 +715,15 @@
 		{
 			this.bMovedByCode = false;
 		}
+
+		/// <summary>
+		/// Appends bMovedByCode to the text that WaveAnalyzerLineEventArgs builds, so a log shows
+		/// whether code or the user moved the line.
+		/// </summary>
+		public override string ToString()
+		{
+			return base.ToString() + ", bMovedByCode=" + this.bMovedByCode;
+		}
 	}
 
 
@@ -730,6 +739,15 @@
 		{
 			this.bMovedByCode = false;
 		}
+
+		/// <summary>
+		/// Appends bMovedByCode to the text that WaveAnalyzerLineEventArgs builds. The type name at
+		/// the front tells a moving notification from a moved one.
+		/// </summary>
+		public override string ToString()
+		{
+			return base.ToString() + ", bMovedByCode=" + this.bMovedByCode;
+		}
 	}
 
 
@@ -745,6 +763,18 @@
 		{
 			this.nUniqueID = 0;
 			this.nPosInMs = 0;
+		}
+
+		/// <summary>
+		/// Text for logs and the debugger: the run-time type name, then the line ID and position
+		/// under their field names. Derived classes append their own fields. The culture is fixed,
+		/// so the numbers read the same on every machine.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: nUniqueID={1}, nPosInMs={2}",
+				base.ToString(), this.nUniqueID, this.nPosInMs);
 		}
 	}
 
@@ -768,6 +798,19 @@
 			this.nStartPosInMs = 0;
 			this.nVertPosInPerc = 0;
 		}
+
+		/// <summary>
+		/// Text for logs and the debugger: the run-time type name, then the line ID, the start and
+		/// end positions and the vertical position under their field names. Derived classes append
+		/// their own fields. The culture is fixed, so the numbers read the same on every machine.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: nUniqueID={1}, nStartPosInMs={2}, nEndPosInMs={3}, nVertPosInPerc={4}",
+				base.ToString(), this.nUniqueID, this.nStartPosInMs, this.nEndPosInMs,
+				this.nVertPosInPerc);
+		}
 	}
 
 
@@ -801,6 +844,15 @@
 		public WaveAnalyzerHorzLineMovingEventArgs()
 		{
 			this.bMovedByCode = false;
+		}
+
+		/// <summary>
+		/// Appends bMovedByCode to the text that WaveAnalyzerHorzLineEventArgs builds, so a log
+		/// shows whether code or the user is moving the line.
+		/// </summary>
+		public override string ToString()
+		{
+			return base.ToString() + ", bMovedByCode=" + this.bMovedByCode;
 		}
 	}
 
